After a lost world, the hero message is typed out one character at a time, and there is no way to hurry it. Players who have seen these messages before have to sit through the whole animation or leave the screen without reading it. A tap or click while the message is being typed should show the complete message at once.

Today textWriter waits a fixed second and then shows one character each time count reaches a multiple of 5. A message of 60 characters therefore needs 300 counted frames before it is complete. Its own comment says it has no speed-up or completion flag, and Update is empty, so nothing in the scene reacts to input other than the buttons. That gap is the one to close. The scene is read once per lost world, the message repeats for most counts, and the reader is stuck waiting.

I want a single private bool, skipText, set from Update when Input.GetMouseButtonDown(0) fires. Input lives in UnityEngine, which is already imported, and mouse button 0 also reports touches on mobile. The writer checks the flag at the top of each pass through its loop. When the flag is set, it assigns the full text to contentText.text and breaks. I could instead drop the `count % 5` gate or make the step faster on a tap. That would still animate, though, and players who want to skip want the result now. It would also need a second speed value that nobody has asked for.

Assigning text directly is safe because the writer never changes the string it types. A "[-]" or "[RRGGBB]" tag is appended whole. A "[" that is not a tag is appended as a single character. Every other character is copied as it stands, so the finished StringBuilder always equals text. Take the input "[FF0000]A[-]B". Under the present lines a tap part-way through changes nothing, and the label might show only "[FF0000]A" for several more frames. Under the new lines the next pass shows "[FF0000]A[-]B" and the coroutine ends. Without a tap the loop behaves exactly as before, with the same 5-frame step and the same tag handling.

A tap during the one-second pause is remembered. The message then appears whole one frame after the pause ends, because the check runs on the first pass. A tap after the message is complete only sets a flag that nobody reads again, which is harmless. The button that leaves the scene also produces a mouse-down. It loads the Game scene after a delay anyway, so finishing the text on that frame does not matter. On the third loss the review dialog opens in Start, and tapping it will also finish the message. That seems acceptable, since the player is already interacting with the screen. The amount text, the message choice and the dialog condition do not change. The comment above the writer currently says there is no speed-up, so I reword it to describe the tap.

A test should drive the coroutine with a known message. It should set skipText part-way and assert that contentText.text equals that message exactly on the next pass, including its tags. A second case should assert that, without the flag, the text after five frames is still one visible character.

@@ -61,8 +61,17 @@
 	// Update is called once per frame
 	void Update ()
     {
-	
+        // Any tap or click while the message is still being typed asks the writer to finish it.
+        if(Input.GetMouseButtonDown(0))
+        {
+            skipText = true;
+        }
 	}
+
+    /// <summary>
+    /// Set by a tap; textWriter shows the whole message at once when it sees it.
+    /// </summary>
+    bool skipText;
 
     void ResetData()
     {
@@ -136,8 +145,9 @@
     //テキスト表示
     IEnumerator textWriter(string text)
     {
-        // Unlike the prologue writer, this one has no speed-up or completion flag. It always shows
-        // one character every 5 frames, after a fixed one-second pause.
+        // Unlike the prologue writer, this one has no speed-up. It shows one character every 5
+        // frames, after a fixed one-second pause, unless a tap has set skipText; then the whole
+        // message appears at once.
         yield return new WaitForSeconds(1f);
 
         //いま表示してる文字列の個数
@@ -152,6 +162,14 @@
         //文字が最大数？
         while (len < text.Length)
         {
+            // Tags are appended verbatim below, so the finished text always equals the full
+            // string and can be shown directly.
+            if (skipText)
+            {
+                contentText.text = text;
+                break;
+            }
+
             //カウント
             count++;
 
